When two threads ask the same Factory for the same camera for the first time at the same moment, one gets the camera and the other gets a fault with code -99, although the camera exists and is ready to hand out. Asking again would succeed, so the fault reflects timing and nothing the caller did wrong. Concurrent first requests for one camera should all succeed and return the same KapCamera, and only one KapCamera should be created for it. The not-found result and the public fault codes must stay as they are.

GetInstance promises one KapCamera per CameraInfo, and it keeps that promise through the `_instance` dictionary. On a miss it walks the enumerated devices, and for the match it constructs a new KapCamera and then calls TryAdd. If TryAdd succeeds, the caller gets a success result. If it fails, the caller gets a fault carrying ActionCode.ConcurrentDictionaryError. The comment above that return says as much: the losing thread gets the -99 fault and not the camera that the other thread stored.

The cause is the gap between finding the cache empty and adding to it. Several threads can pass the cache check before any of them has stored a camera, and each then builds its own object. TryAdd correctly keeps only the first, but its false return is read as an error. In this method, false just means that the entry is already there, which is exactly what the caller wanted. A caller that treats a fault as a missing or broken camera is misled by a pure matter of timing.

Take threads A and B, an empty cache, and one attached camera with index 0. Both miss the cache, both find the match, and both run the KapCamera constructor. A adds first and gets its camera; B's TryAdd returns false and B gets -99. With the new lines, A and B both reach GetOrCreateCamera. A enters the lock, finds nothing, constructs and stores. B waits, then finds A's entry in the second lookup and returns it. Both results are successes holding the same reference, and the constructor has run once.

The smallest remedy would be to keep the construction where it is and swap TryAdd for GetOrAdd with the finished object. That cures the wrong result but still builds a second KapCamera and drops it. I do not want to rely on that being harmless: a camera object may well touch the native side when it is built, and that would have to be checked in KapCamera itself. GetOrAdd with a delegate has the same weakness, since ConcurrentDictionary may run the delegate on more than one thread. A lock around the second lookup, the construction and the store rules out the duplicate whatever the constructor does.

I keep the lock narrow. It covers only those three steps, not the device search, so a thread that is still enumerating does not hold up another that is ready to create its camera. The price is that first requests for two different cameras construct one after the other, which is acceptable because it happens once per camera. The lock object is an instance field, unlike the static `_initLockObj`, because the dictionary it protects is also per factory. Two separate factories still each hold their own KapCamera for the same info, just as they do now.

A few edge cases matter. If the constructor throws, the exception leaves the lock and nothing has been stored, so a later call can try again; today the throw also comes before TryAdd. A camera that matches no enumerated device still falls through to the NotFound fault with -1. With a single thread nothing differs: for index 0 and an empty cache, the present lines construct, add and return success, and the new ones do the same after one extra lookup that misses.

ConcurrentDictionaryError is public, so callers may compare against it, and I leave both its name and its value alone. GetInstance simply has no path left that returns it, and a comment on the field should say so. The opening comment of the file describes the cache lookup, so it is also the right spot to state what concurrent first requests receive. The comment about the -99 fault becomes false and has to go.

A test should release several threads together against one factory and one known CameraInfo, then check that every result is a success and that all cameras are the same reference. A second check should confirm that an unknown CameraInfo still yields -1. Both probably need an attached device or a stand-in for the native manager. The race is hard to hit on demand, so the threaded test should repeat with a fresh factory each round.

@@ -2,7 +2,9 @@
  * Discovers connected cameras through the native manager and hands out one KapCamera per
  * CameraInfo. The native library is initialised once per process behind a static flag before any
  * device query. Enumeration then lists each device by index and full name. GetInstance first
- * checks a per-factory cache and only enumerates again when the camera is not cached yet.
+ * checks a per-factory cache and only enumerates again when the camera is not cached yet. Threads
+ * that ask one factory for the same uncached camera at the same time all receive the same
+ * KapCamera, which is constructed only once.
  */
 using System;
 using SysaLix.Common;
@@ -17,7 +19,12 @@
     /// </summary>
     public static class ActionCode
     {
+        /// <summary>
+        /// Kept for callers that compare against it. Factory.GetInstance does not return it: losing
+        /// the race to create a camera yields the camera that won.
+        /// </summary>
         public static readonly int ConcurrentDictionaryError = -99;
+
         public static readonly int NotFound = -1;
         public static readonly int CameraNotOpen = -2;
         public static readonly int IOError = -3;
@@ -26,6 +33,9 @@
     public class Factory
     {
         private readonly ConcurrentDictionary<CameraInfo, KapCamera> _instance = new ConcurrentDictionary<CameraInfo, KapCamera>();
+
+        // Guards creation of the cameras in _instance. It is per factory, like the cache itself.
+        private readonly object _createLockObj = new object();
 
         private static readonly object _initLockObj = new object();
         private static bool _init = false;
@@ -92,15 +102,28 @@
                 if (cameraInfo != info)
                     continue;
 
-                camera = new KapCamera(info);
-                // If another thread added the same info first, TryAdd fails and this call returns
-                // the -99 fault instead of that thread's camera.
-                return _instance.TryAdd(info, camera)
-                    ? ActionResultValue<KapCamera>.CreateSuccess(camera)
-                    : ActionResultValue<KapCamera>.CreateFault(ActionCode.ConcurrentDictionaryError);
+                return ActionResultValue<KapCamera>.CreateSuccess(GetOrCreateCamera(info));
             }
 
             return new ActionResultValue<KapCamera>(ActionCode.NotFound);
         }
+
+        private KapCamera GetOrCreateCamera(CameraInfo info)
+        {
+            lock (_createLockObj)
+            {
+                // Another thread may have stored the camera since the caller missed the cache.
+                // Looking again inside the lock keeps a second KapCamera from being constructed
+                // for the same device.
+                if (_instance.TryGetValue(info, out var existing))
+                    return existing;
+
+                // The camera is stored only after its constructor has returned, so a constructor
+                // that throws leaves no entry behind and a later call can try again.
+                var created = new KapCamera(info);
+                _instance[info] = created;
+                return created;
+            }
+        }
     }
 }
